Transforming a triangular mesh also alters the vertex and normal arrays that were passed in to build it, and any array read from it earlier. Two meshes built from the same arrays therefore distort each other when one is moved. TransformBy should affect only the mesh it is called on, leaving arrays held elsewhere with their old values. Construction should still not copy the arrays.

The array constructor stores `vertices` and `normals` by reference, and `TransformBy` then assigns each turned and scaled element back into those same arrays. Origin belongs to the mesh, but the offsets may belong to someone else as well. The mesh thus changes data it was only lent, and nothing at the call site suggests that a transform reaches that far. The copy constructor avoids this between a mesh and its copy by cloning, but two meshes built from one shared array have no such protection.

Take one vertex array holding the offset (1, 0, 0) and build meshes A and B from it. Turn A a quarter turn about Z. Today the shared element becomes (0, 1, 0), up to rounding, so B's offset turns too although nobody transformed B. Afterwards A holds (0, 1, 0) in an array of its own and B still reads (1, 0, 0). With a pure scale of 2 applied to each mesh in turn, the shared offset today ends at (4, 0, 0) for both; it should be (2, 0, 0) for each.

The obvious alternative is to clone in the array constructor, as the copy constructor does. That protects the caller's input but not arrays handed out later: the `Vertices` array is also passed, together with an origin, to a line tessellation. If that object keeps the reference, which is probable but would need checking, an in-place transform turns its points while its origin stays put. Having `TransformBy` fill fresh arrays and then swap them in covers both directions, and it costs nothing for meshes that are never transformed. So I prefer that.

The swap means `_Vertices` and `_Normals` can no longer be readonly; the colours and both index arrays are not touched by a transform and stay as they are. The arithmetic for each element is the same as before, normals are still only turned, and a mesh with null normals still skips that step. The cached box is still cleared at the end. The comments in both constructors describe writing in place, so they have to be reworded. One effect a caller can notice is that an array read from the mesh before a transform now keeps the old offsets, so code that wants the current ones must read the property again. Each transform also allocates a new vertex array, and a normal array when there are normals, which seems a fair price.

A test should build two meshes from the same vertex and normal arrays, transform one with a rotation and a scale, and check that the input arrays and the second mesh are unchanged while the first has the expected offsets and normals. It should also hold on to `Vertices` from before the call and check that its elements stay put, and transform a mesh without normals.

@@ -35,9 +35,11 @@
             }
         }
 
-        private readonly Point3DFloat[] _Vertices;
+        // Not readonly: TransformBy puts new arrays in _Vertices and _Normals instead of writing
+        // into the present ones, which others may hold too.
+        private Point3DFloat[] _Vertices;
         private readonly RGBA[] _Colors;
-        private readonly Vector3DFloat[] _Normals;
+        private Vector3DFloat[] _Normals;
         private readonly int[] _TriStripIndexes;
         private readonly int[] _TriStripLens;
 
@@ -112,8 +114,8 @@
         public CmTriangularMesh(CmTriangularMesh other)
             : base(other)
         {
-            // New arrays are made here, so in-place element writes by TransformBy on one mesh do
-            // not reach the other mesh's arrays.
+            // New arrays are made here, so element writes made through one mesh's array
+            // properties do not reach the other mesh.
             _Vertices = (Point3DFloat[])other._Vertices.Clone();
             _Colors = other._Colors == null ? null : (RGBA[])other._Colors.Clone();
             _Normals = other._Normals == null ? null : (Vector3DFloat[])other._Normals.Clone();
@@ -125,8 +127,8 @@
                                 int[] triStripIndexes, int[] triStripLens)
             : base(origin, new Quaternion())
         {
-            // The arrays are kept by reference, so a later TransformBy rewrites the caller's
-            // vertex and normal arrays in place.
+            // The arrays are kept by reference, but a later TransformBy leaves the caller's
+            // vertex and normal arrays alone and gives the mesh new ones.
             _Vertices = vertices;
             _Colors = colors;
             _Normals = normals;
@@ -154,11 +156,20 @@
             Origin = transform * Origin;
             Quaternion rotation = transform.Rotation;
             double scale = transform.Scale;
-            for (int i = 0; i < _Vertices.Length; i++)
-                _Vertices[i] = (Point3DFloat)(rotation * ((Point3D)_Vertices[i] * scale));
+            // The results go into new arrays, because the present ones may be shared with the
+            // caller, another mesh or anyone who read Vertices or Normals. Those keep the old
+            // values.
+            Point3DFloat[] vertices = new Point3DFloat[_Vertices.Length];
+            for (int i = 0; i < vertices.Length; i++)
+                vertices[i] = (Point3DFloat)(rotation * ((Point3D)_Vertices[i] * scale));
+            _Vertices = vertices;
             if (_Normals != null)
-                for (int i = 0; i < _Normals.Length; i++)
-                    _Normals[i] = rotation * (Vector3D)_Normals[i];
+            {
+                Vector3DFloat[] normals = new Vector3DFloat[_Normals.Length];
+                for (int i = 0; i < normals.Length; i++)
+                    normals[i] = rotation * (Vector3D)_Normals[i];
+                _Normals = normals;
+            }
             // base.TransformBy is not called, because it would also turn Rotation, so the cached
             // box is cleared here instead.
             _BoundingBox = null;
